The volume search by name takes an ExactMatch argument, but it has no effect: a search for "Smith" with it set still brings back Smithson and Smithers. When exact matching is requested, only patients whose surname, and first name if one is typed after the comma, match in full should be found. A space after the comma should not spoil the match. Ordinary prefix searches must stay as they are.

Execute accepts ExactMatch and hands it on to Command, yet the code that builds the name filter branches only on whether SearchData holds a comma after its first character. Both outcomes are prefix searches, so the flag is carried along and never consulted. A caller who asks for an exact match gets the same rows as one who does not, with nothing to signal that the request was ignored. For a common short surname that means picking the right patient out of every longer name that starts the same way.

I want to test ExactMatch first and give it its own branch, leaving the comma test and the two prefix forms behind it as they stand. The alternative is to keep the single path and merely drop the trailing percent sign when the flag is set. That would still use LIKE, so a percent sign or underscore in the typed text would act as a wildcard, which is wrong for an exact comparison. An equals sign says what is meant, and with a separate branch the SQL for prefix searches does not change at all.

With "Smith" and ExactMatch true, the present filter is a surname LIKE 'Smith%', which also accepts Smithson; the new one is LastName = 'Smith', which does not. With "Smith, John" and ExactMatch true, the part after the comma is used as is today, so the first-name pattern begins with a space and would miss an ordinary John. Carrying that space into an equality test would make the natural way of typing a full name fail, so in exact mode I trim both parts and compare with 'Smith' and 'John'. With ExactMatch false, "Smi,Jo" still gives 'Smi%' and 'Jo%', and the space in "Smith, John" still counts as part of the prefix.

A few inputs need a decision. "Smith," in exact mode has nothing after the comma; comparing the first name with an empty string would find almost nobody, so I apply only the surname condition there. A leading comma keeps its present meaning, with the whole text taken as the surname. Blank text in exact mode asks for a blank surname instead of matching every surname, which is the literal reading of the flag. Quotes are doubled in the new branch too, so O'Neil remains a valid literal. Whether upper and lower case are distinguished is still left to the database collation, for equality as for LIKE.

Any caller that already passes true will get fewer rows, or different ones where a space follows the comma; that is the point, but it is worth checking what the search screens pass. The parameter deserves a description on Execute, and the summary at the top should mention the full-name mode. Tests should pin down "Smith" with the flag on and off against Smith and Smithson, then "Smith, John", "Smith," and "O'Neil" in exact mode.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs a volume search keyed on the patient's surname, optionally followed by a comma
- * and a first-name prefix. Execute passes the SQL text that Command builds to the shared
+ * and a first-name prefix. With ExactMatch the names have to match in full instead.
+ * Execute passes the SQL text that Command builds to the shared
  * data-access instance and returns the resulting DataSet. The query joins each volume to its
  * management, content, chart, demographic, admin, location, hospital and lookup rows, and formats
  * dates through dbo.ConvertToDateString. It leaves out deleted charts and volumes. When a hospital
@@ -29,6 +30,10 @@
         /// Runs the statement from Command in one call; no values are sent as separate parameters,
         /// because each one is already written into the SQL text.
         /// </summary>
+        /// <param name="ExactMatch">
+        /// True to find only patients whose surname, and first name when one follows the comma,
+        /// equal the search text; false to treat each part as a prefix.
+        /// </param>
         internal static DataSet Execute(string dateFormat, string SearchData, bool ExactMatch, long hospitalLink)
         {
             DataSet _dsResults = cDataAccess.GetInstance().RetrieveStatement(Command(dateFormat, SearchData, ExactMatch,
@@ -101,10 +106,25 @@
             sb.AppendLine("    dbo.LU_LookUps D with(nolock)  on demo.DeathIndicator = D.RecordID left join ");
             sb.AppendLine("    dbo.LU_LookUps Digit  with(nolock) on t.Digital = Digit.RecordID ");
 
-            // A comma after the first character splits the search into surname and first-name
-            // prefixes: "Smi,Jo" gives LastName like 'Smi%' and FirstName like 'Jo%'. A leading
-            // comma or no comma makes the whole text a surname prefix.
-            if (SearchData.IndexOf(",") > 0)
+            // A comma after the first character splits the search into surname and first name. A
+            // leading comma or no comma makes the whole text the surname. Without ExactMatch the
+            // parts are prefixes: "Smi,Jo" gives LastName like 'Smi%' and FirstName like 'Jo%'.
+            if (ExactMatch)
+            {
+                int commaIndex = SearchData.IndexOf(",");
+                string lastName = commaIndex > 0 ? SearchData.Substring(0, commaIndex) : SearchData;
+                string firstName = commaIndex > 0 ? SearchData.Substring(commaIndex + 1).Trim() : "";
+
+                // Both parts are trimmed, so "Smith, John" finds the first name John.
+                sb.AppendLine("WHERE demo.LastName = '" + lastName.Trim().Replace("'", "''") + "' ");
+
+                // With nothing after the comma, any first name is accepted.
+                if (firstName.Length > 0)
+                {
+                    sb.AppendLine("and demo.FirstName = '" + firstName.Replace("'", "''") + "' ");
+                }
+            }
+            else if (SearchData.IndexOf(",") > 0)
             {
                 // Only the first comma splits the text, and the part after it is used as is, so in
                 // "Smith, John" the space becomes part of the first-name prefix. Quotes are
